The S-record reader treats every non-data record as noise. A file whose S5/S6 record count disagrees with the S1–S3 records actually in it, for example because lines were lost or duplicated, is accepted without complaint. S1–S3 records that follow the S7/S8/S9 end record are still returned as if they were part of the image, for example when files are concatenated or there is trailing junk. For firmware transfer this can load an incomplete or wrong image. The reader should check a count record against the data seen so far and stop at the end record. A malformed or mismatching count or end record should be reported as a format error.

Today GetHexData reads lines until it finds one that starts with 'S' and has a type character from '1' to '3'. Every other line is skipped with `continue`. That includes S0, S5, S6, S7, S8 and S9 records. The class summary even says so. So the two records whose job is to describe the structure of the file never influence the result. The S5/S6 record carries the number of data records written before it, and that number is never compared. The S7/S8/S9 termination record is skipped like any other line, so the loop keeps reading after it. Any S1–S3 lines beyond the end record are returned and would be flashed.

Take a file of two S1 records followed by `S5030001FB` and `S9030000FC`. The S5 checksum is valid: 03+00+01+FB is FF. Under the present lines both S1 records come back, then the S5 and S9 lines are skipped and the call returns false. The caller believes it has a complete image, although the file itself claims to hold one data record. Under the new lines the third call reads the S5 record, finds a count of 1 against 2 data records returned, and throws a FormatException with the text "S-record count 1 does not match 2 data records: S5030001FB". A second example is a valid image whose S9 line is followed by another S1 record. Today that extra record is returned. Afterwards the call stops at the S9 line and returns false.

Once the reader interprets count and end records, it must validate them the same way it validates data records. Acting on a count taken from a record with a bad checksum would be wrong. So I want one place that parses a line into bytes and checks the byte count and checksum for a given address length. The existing inline checks move into a private ParseRecord helper, and the address assembly moves into ReadAddress. The data path then calls both helpers, and the count and end paths reuse them. The exception messages "Bad S-record length: " and "Bad S-record checksum: " stay exactly as they are, and so does the odd-length check in ParseHex.

The address field length depends on the type. S1/S2/S3 use 2/3/4 bytes, which is `type + 1` as before. S5/S6 use 2/3 bytes, which is `kind - '3'`. S7/S8/S9 use 4/3/2 bytes, which is `11 - (kind - '0')`. The count in an S5/S6 record is just its address field read as a big-endian number, so ReadAddress serves there too.

The reader needs two pieces of state: the number of data records returned since the file was opened, and whether an end record has been met. Both are reset in OpenHexFile right after it closes any previous file. That way reopening the same object starts fresh. The loop condition gains a check of the end flag, so after the termination record every further call returns false without reading. This matches how the loop already behaves once the reader runs out of lines. The data record count is only incremented when a record is actually handed back, so the comparison at an S5/S6 line counts exactly the records the caller has seen.

I considered throwing when the file ends without any termination record, as a sign of truncation. That would reject files that lack an S9 line today and are probably in use, including small test images. It also is not needed to fix the two gaps above, so a missing end record still just ends the data with false. A missing S5/S6 record is likewise fine, since that record is optional in the format. S0 headers and the reserved S4 type keep being skipped unchecked, as now. I only validate the records whose contents I now act on.

Callers loop on GetHexData until it returns false and then close the file. For well-formed files they get the same sequence of records as today. The only new outcomes are a FormatException for a wrong or corrupt count or end record, and the early stop after the end record. The `out` parameters are set to their defaults at the top, as before, so a false return or a throw still leaves them zero and null. The tests that expect one record, then false, then a FormatException for a broken record keep passing, provided their sample files carry no wrong S5 count.

The comment above GetHexData says it returns false at the end of the file and throws for malformed data records or wrong checksums. That now has to mention the end record, the count check and the fact that count and end records are validated too. The class summary must stop claiming that count and end records are simply skipped.

A test should pin down several cases. A matching S5 count passes. A mismatching S5 count throws on the call that reaches it. An S6 count with a three-byte field is read correctly. A data record after S9 is not returned. An S9 line with a bad checksum throws. Reopening the file resets the count, so a second pass over the same file behaves like the first.

@@ -6,11 +6,14 @@
 
     /// <summary>
     /// Reads a Motorola S-record (S19) file one data record at a time. Only S1, S2 and S3 data
-    /// records are returned; the S0 header, S5/S6 count and S7/S8/S9 end records are skipped.
+    /// records are returned; the S0 header is skipped, an S5/S6 count record is checked against
+    /// the data records read so far, and an S7/S8/S9 end record ends the data.
     /// </summary>
     public class HexFile
     {
         private StreamReader reader;
+        private uint recordCount;
+        private bool endReached;
 
         //================================================================
         // The file name is not used here; OpenHexFile opens the file.
@@ -23,6 +26,8 @@
         public bool OpenHexFile(string fileName)
         {
             CloseHexFile();
+            recordCount = 0;
+            endReached = false;
             try
             {
                 reader = File.OpenText(fileName);
@@ -37,8 +42,9 @@
 
         //================================================================
         // Returns the next data record: its load address and its data bytes (without the byte
-        // count, address and checksum). False at the end of the file or when no file is open.
-        // A malformed data record or a wrong checksum throws a FormatException.
+        // count, address and checksum). False after the S7/S8/S9 end record, at the end of the
+        // file or when no file is open. A malformed data, count or end record, a wrong checksum
+        // or an S5/S6 count that differs from the data records read so far throws a FormatException.
         // recordType is 1, 2 or 3 (S1, S2, S3), so the address was recordType + 1 bytes long.
         public bool GetHexData(out uint address, out byte[] data, out byte recordType)
         {
@@ -46,29 +52,42 @@
             data = null;
             recordType = 0;
             string line;
-            while (reader != null && (line = reader.ReadLine()) != null)
+            while (reader != null && !endReached && (line = reader.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length < 2 || line[0] != 'S' || line[1] < '1' || line[1] > '3')
+                if (line.Length < 2 || line[0] != 'S')
                     continue;
 
-                byte type = (byte)(line[1] - '0');
+                char kind = line[1];
+                if (kind == '5' || kind == '6')
+                {
+                    // S5 holds a 16-bit and S6 a 24-bit count of the data records before it.
+                    int countLength = kind - '3';
+                    uint count = ReadAddress(ParseRecord(line, countLength), countLength);
+                    if (count != recordCount)
+                        throw new FormatException("S-record count " + count + " does not match "
+                            + recordCount + " data records: " + line);
+                    continue;
+                }
+                if (kind >= '7' && kind <= '9')
+                {
+                    // S7, S8 and S9 (4, 3 and 2 address bytes) end the data; nothing after them is read.
+                    ParseRecord(line, 11 - (kind - '0'));
+                    endReached = true;
+                    break;
+                }
+                if (kind < '1' || kind > '3')
+                    continue;
+
+                byte type = (byte)(kind - '0');
                 int addressLength = type + 1;
-                byte[] bytes = ParseHex(line);
                 // bytes holds the byte count, the address, the data and the checksum.
-                if (bytes.Length < addressLength + 2 || bytes[0] != bytes.Length - 1)
-                    throw new FormatException("Bad S-record length: " + line);
-                int sum = 0;
-                foreach (byte x in bytes)
-                    sum += x;
-                if ((sum & 0xFF) != 0xFF)
-                    throw new FormatException("Bad S-record checksum: " + line);
-
-                for (int i = 1; i <= addressLength; i++)
-                    address = (address << 8) | bytes[i];
+                byte[] bytes = ParseRecord(line, addressLength);
+                address = ReadAddress(bytes, addressLength);
                 data = new byte[bytes.Length - addressLength - 2];
                 Array.Copy(bytes, 1 + addressLength, data, 0, data.Length);
                 recordType = type;
+                recordCount++;
                 return true;
             }
             return false;
@@ -95,5 +114,31 @@
                 bytes[i] = byte.Parse(line.Substring(2 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             return bytes;
         }
+
+        //================================================================
+        // The bytes of one record (byte count, address, data, checksum) after checking its
+        // length and checksum. addressLength is the number of address bytes its type uses.
+        private static byte[] ParseRecord(string line, int addressLength)
+        {
+            byte[] bytes = ParseHex(line);
+            if (bytes.Length < addressLength + 2 || bytes[0] != bytes.Length - 1)
+                throw new FormatException("Bad S-record length: " + line);
+            int sum = 0;
+            foreach (byte x in bytes)
+                sum += x;
+            if ((sum & 0xFF) != 0xFF)
+                throw new FormatException("Bad S-record checksum: " + line);
+            return bytes;
+        }
+
+        //================================================================
+        // The big-endian address (or count) that follows the byte count.
+        private static uint ReadAddress(byte[] bytes, int addressLength)
+        {
+            uint address = 0;
+            for (int i = 1; i <= addressLength; i++)
+                address = (address << 8) | bytes[i];
+            return address;
+        }
     }
 }
